The police robot always fires its first missile the instant firing starts and then exactly every 2 seconds, because both are hard-wired. Designers need to set the first-shot delay and the missile rhythm per prefab without code changes. Existing prefabs must keep today's timing.

Today `Fire` calls `CreateMissile` right away and then waits `new WaitForSeconds(2)` between shots, for as long as `AIMgr.Instance.PoliceEnergeAI.enabled` holds. Both values are baked into the coroutine. Tuning the robot's pace, or giving the transformation effect from `ShowRobot` a moment to play before the first missile, means editing code. Every other tunable piece of this behaviour (`Fireobj`, `Changeeff`, `FirePt1`, `FirePt2`) is already a public field set on the prefab, so timing should be set there too.

I'll add two public float fields next to the fire points: `FireInterval` with a default of 2 and `FirstShotDelay` with a default of 0. Unity serializes new public fields with their initializer value, so existing prefabs fire exactly as they do now. A constant or an argument to `StartFireMissile` would be the other options. A constant is still not tunable per prefab, and an argument would change the call that the police AI variation makes today.

In `Fire`, a positive `FirstShotDelay` yields once before the loop. The loop condition is then checked after that wait, so if the AI is switched off during the delay, no missile fires at all. The interval goes through `Mathf.Max(0.1f, FireInterval)`. Without that clamp, a zero or negative value would make `WaitForSeconds` return after one frame and spawn a missile every frame. The alternating `StartId` sequence stays as it is. The comments about the first shot firing at once and the 2-second recheck depend on the defaults now, so I'll reword them.

With the defaults, the shot times are 0, 2, 4 and so on, from FirePt1, FirePt2, FirePt1, the same as now. With `FirstShotDelay` = 0.5 and `FireInterval` = 1, shots land at 0.5, 1.5 and 2.5 seconds. With `FireInterval` = 0, shots come every 0.1 s instead of every frame. A test should check that the default timing is unchanged and that the clamp holds.

@@ -10,6 +10,16 @@
     public GameObject PoliceObj;
     public Transform FirePt1;
     public Transform FirePt2;
+
+    /// <summary>
+    /// Seconds between two missiles. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float FireInterval = 2f;
+
+    /// <summary>
+    /// Seconds to wait before the first missile. 0 fires at once.
+    /// </summary>
+    public float FirstShotDelay = 0f;
 
     /// <summary>
     /// Every enable starts in police form with the robot hidden.
@@ -64,19 +74,21 @@
 
     /// <summary>
     /// StartId goes 1, 0, 1, 0, so shots alternate between FirePt1 and FirePt2. The first shot
-    /// fires at once.
+    /// fires after FirstShotDelay (at once by default).
     /// </summary>
     private IEnumerator Fire()
     {
         var StartId = 1;
-        // The condition is checked only every 2 seconds, so one more shot can follow up to 2 s
-        // after PoliceEnergeAI is disabled.
+        if (FirstShotDelay > 0f)
+            yield return new WaitForSeconds(FirstShotDelay);
+        // The condition is checked only once per FireInterval, so one more shot can follow up to
+        // one interval after PoliceEnergeAI is disabled.
         while (AIMgr.Instance.PoliceEnergeAI.enabled)
         {
             CreateMissile(StartId);
             StartId += 1;
             StartId = StartId % 2;
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0.1f, FireInterval));
         }
     }
 
